When a cube is repainted, the particle effect always appears at world height 0.5, wherever the station stands. On the ground floor this happens to line up with a cube resting there. A station on a raised platform, a lowered floor or a ramp plays the effect below or above the cube it just repainted, sometimes inside the floor geometry. The effect should appear at the repainted cube's height while still being centred on the station horizontally. Nothing else about repainting should change: tags, materials, sound placement and which cubes get repainted.

Each of the four colour cases in OnTriggerEnter does the same thing once the tag check passes. It copies the station's transform.position, overwrites the y component with the literal 0.5f, retags the cube, swaps in mat_newColor and hands that position to m_fireRepaintEffect. The comment in the first case describes this accurately: the effect takes the station's x and z but a fixed height of 0.5. The helper spawns the particle prefab at that position with the prefab's own rotation, and spawns the sound at the station.

The fixed 0.5 is an absolute world coordinate, not an offset. It probably exists because a unit cube resting on a floor at y = 0 has its centre at 0.5, so on the ground level the effect wraps the cube nicely. That assumption is built into the station, though, and the station never checks it. Put the same prefab on a platform two units up and the effect still spawns at 0.5, under the platform. Nothing in the trigger logic limits stations to ground level, so this is a real defect and not a matter of taste.

One fix the code suggests is to treat 0.5 as an offset from the station's own height. That depends on where the station's pivot sits. If a station's trigger is centred half a unit up, the effect would move to 1.0 even on the ground, which changes every existing scene. The better reference is the cube itself. OnTriggerEnter already holds the cube as go_paintTarget, and its transform.position.y is exactly the height the effect should match. For a grounded unit cube that is probably 0.5 again, so current ground-level stations keep their look. On any other level the effect follows the cube.

I also want the position worked out in one place instead of four copies that each repeat the same 0.5 literal. So I change m_fireRepaintEffect to take the repainted GameObject instead of a ready-made Vector3. It builds the position itself from the station's x and z and the cube's y. Each case then reduces to retagging, swapping the material and calling the helper with go_paintTarget. The helper is private, so the signature change stays inside this class. The public enum, the paintColor field and the three public inspector fields are untouched. Code that creates a station with Add<cubePaintingStation> and sets paintColor to paintOrange compiles and behaves as before. The doc comment on the helper currently says the effect goes to "the given position", so I rewrite it to describe the new placement. The inline comment about the fixed height moves into the helper and is rewritten to match.

Two examples show the effect. Take a ground-level station at (1.5, 0, -0.5) and a cube centred at y = 0.5 that enters it carrying a different colour tag. Today the effect spawns at (1.5, 0.5, -0.5), and with the new lines it spawns at (1.5, 0.5, -0.5) too. Now take a station at (3, 2, 4) on a platform with a unit cube resting on it, centre y = 2.5. Today the effect appears at (3, 0.5, 4), two units below the cube. With the change it appears at (3, 2.5, 4). In both cases the sound still spawns at transform.position with Quaternion.identity, and the tag and material assignments happen exactly as before.

There are a few edge cases. If a cube is mid-air when it touches the trigger, for example falling onto the station, the effect is placed at the cube's height at that moment. That is where the player sees the colour change, so it is the right place. The helper reads the cube's position after the tag and material have been set, and neither of those touches the transform, so the ordering does not matter. Objects that fail the tag check, including cubes already carrying the station's colour, still never reach the helper, so they spawn no effect and no sound, as the comment in the blue case says.

Nothing else in the switch changes. The integer cases 1 to 4 still match the explicit enum values, and each case still checks the same three foreign tags and writes the same target tag. I am deliberately not collapsing the switch or the tag lists, because that would be a separate change from the height problem.

A test should place a station at a non-zero height and move a differently tagged cube into it. It should assert that the spawned particle object's y equals the cube's y, that its x and z equal the station's, and that the sound object sits at the station's position. A second case at ground level should confirm the effect still lands at 0.5 for a resting unit cube. A third should confirm that a cube already in the station's colour spawns nothing.

@@ -26,45 +26,32 @@
         switch ((int)paintColor) {
 
             case 1: if (go_paintTarget.tag == "CubeBlue" || go_paintTarget.tag == "CubeGreen" || go_paintTarget.tag == "CubeRed") {
-                    Vector3 v3_repaintEffectPos = transform.position;
-                    // The effect takes the station's x and z but a fixed height of 0.5.
-                    v3_repaintEffectPos.y = 0.5f;
-
                     go_paintTarget.tag = "CubeOrange";
                     go_paintTarget.renderer.material = mat_newColor;
-                    m_fireRepaintEffect(v3_repaintEffectPos);
+                    m_fireRepaintEffect(go_paintTarget);
                 }             
                 break;
 
             // For example, a blue station turns a "CubeRed" cube into "CubeBlue". A cube that is
             // already blue fails this check, so no effect or sound plays.
             case 2: if (go_paintTarget.tag == "CubeOrange" || go_paintTarget.tag == "CubeGreen" || go_paintTarget.tag == "CubeRed") { 
-                    Vector3 v3_repaintEffectPos = transform.position;
-                    v3_repaintEffectPos.y = 0.5f;
-
                     go_paintTarget.tag = "CubeBlue";
                     go_paintTarget.renderer.material = mat_newColor;
-                    m_fireRepaintEffect(v3_repaintEffectPos);
+                    m_fireRepaintEffect(go_paintTarget);
                 }
                 break;
 
             case 3: if (go_paintTarget.tag == "CubeOrange" || go_paintTarget.tag == "CubeBlue" || go_paintTarget.tag == "CubeRed") {
-                    Vector3 v3_repaintEffectPos = transform.position;
-                    v3_repaintEffectPos.y = 0.5f;
-
                     go_paintTarget.tag = "CubeGreen";
                     go_paintTarget.renderer.material = mat_newColor;
-                    m_fireRepaintEffect(v3_repaintEffectPos);
+                    m_fireRepaintEffect(go_paintTarget);
                 }
                 break;
 
             case 4: if (go_paintTarget.tag == "CubeOrange" || go_paintTarget.tag == "CubeGreen" || go_paintTarget.tag == "CubeBlue") {
-                    Vector3 v3_repaintEffectPos = transform.position;
-                    v3_repaintEffectPos.y = 0.5f;
-
                     go_paintTarget.tag = "CubeRed";
                     go_paintTarget.renderer.material = mat_newColor;
-                    m_fireRepaintEffect(v3_repaintEffectPos);
+                    m_fireRepaintEffect(go_paintTarget);
                 }
                 break;
         }
@@ -72,12 +59,17 @@
     }
 
     /// <summary>
-    /// The particle effect goes to the given position with the prefab's own rotation. The sound
-    /// object is placed at the station itself.
+    /// The particle effect goes above the station at the height of the repainted cube, with the
+    /// prefab's own rotation. The sound object is placed at the station itself.
     /// </summary>
-    private void m_fireRepaintEffect(Vector3 position) {
+    private void m_fireRepaintEffect(GameObject go_paintTarget) {
         
-        GameObject.Instantiate(go_repaintParticleEffect, position, go_repaintParticleEffect.transform.rotation);
+        // The effect takes the station's x and z but the cube's own height, so it lines up with
+        // the cube on any floor level and not only when the cube sits at y = 0.5.
+        Vector3 v3_repaintEffectPos = transform.position;
+        v3_repaintEffectPos.y = go_paintTarget.transform.position.y;
+
+        GameObject.Instantiate(go_repaintParticleEffect, v3_repaintEffectPos, go_repaintParticleEffect.transform.rotation);
         GameObject.Instantiate(go_paintStationSound, transform.position, Quaternion.identity);
 
     }
